The dialog that asks for the car type of new contents has only an OK button, and OK refuses to go on until a type is picked. If the contents were entered by mistake, or the right type is not in the list, the only way out is the title-bar close box. That skips the usual hand-back to the Build window. Add a plain way to back out: a Cancel choice, also reached with Escape, that adds nothing to the Contents table and returns to the Build window as OK does. Enter should confirm, like OK.

Today the form offers one path. `cmdOK_Click` checks `cboType.Text`, and if a type is chosen it runs the INSERT into the railroad's Contents table, opens a fresh `frmBuild` and closes itself. If nothing is chosen it shows "Select a car type." and stays open. The type list is a `DropDownList` of fixed codes, so the user cannot type a different type either. A user who reaches this dialog without wanting to add the contents has no button to leave by. They can only close the window from the title bar.

Closing from the title bar does not lead on to another form. Nothing in these lines handles that case, so the form just closes and no Build window opens. The user has to find their way back by hand. The button itself is the natural thing to fix: every form that follows this pattern in the program probably hands control to the next form when it closes. This one should too, whichever way the user leaves.

I could make the title-bar close do the hand-back with a `FormClosing` handler. But `Close()` is called from `cmdOK_Click` as well, and that handler would then open a second Build window after OK. It would need a flag to tell the cases apart, which is more fragile than the problem deserves. An explicit Cancel button is clearer to the user and simpler to reason about. It also gives the form a proper `CancelButton`, so Escape works. I leave the title-bar close as it is, because changing it would quietly change what happens on a path that tests or callers might already use.

The new `cmdCancel_Click` does the second half of what OK does. It creates a `frmBuild`, shows it and closes this form, and it makes no `clsCommonCommands.sendSQLCommand` call. That keeps the two ways out the same, except for the insert. It also means Cancel needs no validation, so it works even when `cboType.Text` is empty. That is exactly the case where OK refuses to continue.

For the keyboard, I set the form's `AcceptButton` to `cmdOK` and `CancelButton` to `cmdCancel`. Enter then runs the same validation as clicking OK, and Escape runs the Cancel click. Setting `CancelButton` also gives `cmdCancel` a `DialogResult` of Cancel. That is harmless whether the form is shown modelessly or modally, because the click handler runs in both cases and closes the form itself. `AcceptButton` does not touch OK's `DialogResult`, so the error path still leaves the form open.

The layout has to make room. The client area is 244 by 93, and `cmdOK` sits at (157, 58) with a size of 75 by 23. Its right edge is at 232, which lines up with the label and combo edges (12 + 220 and 80 + 152). I move OK left to (76, 58) and put Cancel, the same size, at (157, 58). OK's right edge is then 151, leaving a 6-pixel gap, and Cancel keeps the old right edge. The form size does not change. Cancel also needs a field, a constructor line in `InitializeComponent`, its own property section and a `Controls.Add`, all in the same style as the existing controls. The header comment says what happens after the insert. It needs a sentence about the new path, otherwise it describes only half the form.

Here is an example. Suppose `frmAdminData.strValue` is "Lumber" and the user picks nothing. Today, clicking OK shows "Select a car type." and the user is stuck. Afterwards, clicking Cancel or pressing Escape closes the dialog and opens a Build window, and no row is written for "Lumber". If the user picks "F" and presses Enter, that now has the same effect as clicking OK today. It sends the INSERT with @p0 = "Lumber" and @p1 = "F", opens Build and closes.

Nothing that callers rely on changes. `frmAdminData` still constructs the form with the no-argument constructor. The test helper still finds it by type. `cmdOK`, `cboType` and the OK behaviour keep their names and their logic. The only visible differences are a second button, OK's new position, and the Enter and Escape shortcuts.

One edge case is pressing Escape while the drop-down list is open. The combo box handles Escape itself to close the list, so the first press closes the list and the second triggers Cancel. That is standard behaviour and I don't need to work around it. Pressing Enter while the list is open selects the item and closes the list in the same way, before OK is triggered.

A test should cover three things. First, clicking Cancel with no type selected writes no Contents row for the current `strValue`. Second, it leaves a `frmBuild` open and no `frmContentProp`. Third, with a type selected, Cancel still writes nothing, so the selection does not leak into the table. The existing OK test should keep passing. It would also help to assert that OK with no selection still leaves the dialog open, since `AcceptButton` now routes Enter into that same handler.

I am not adding free-text types or a confirmation prompt on Cancel. The comment on the list says those codes are what Auto-Inbound uses for its tabs, so widening them is a separate decision. Backing out of an insert that never happened has nothing to confirm.

@@ -1,7 +1,8 @@
 /*
  * Asks for the car type of the new contents held in frmAdminData.strValue and inserts the pair
- * into the current railroad's Contents table. A type is required. After the insert a new Build
- * window opens and this one closes.
+ * into the current railroad's Contents table. A type is required to insert. After the insert a new
+ * Build window opens and this one closes. Cancel (or Escape) skips the insert: the contents are not
+ * added, a new Build window opens the same way and this one closes. Enter acts as OK.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         private Label label1;
         private ComboBox cboType;
         private Button cmdOK;
+        private Button cmdCancel;
 
         public frmContentProp()
         {
@@ -46,12 +48,21 @@
             }
         }
 
+        private void cmdCancel_Click(object sender, EventArgs e)
+        {
+            // Leave the Contents table untouched and go back to the Build window, as OK does after inserting.
+            frmBuild frm = new frmBuild();
+            frm.Show();
+            Close();
+        }
+
         private void InitializeComponent()
         {
             this.lblContents = new Label();
             this.label1 = new Label();
             this.cboType = new ComboBox();
             this.cmdOK = new Button();
+            this.cmdCancel = new Button();
             this.SuspendLayout();
             // 
             // lblContents
@@ -76,11 +87,19 @@
             // 
             // cmdOK
             // 
-            this.cmdOK.Location = new System.Drawing.Point(157, 58);
+            this.cmdOK.Location = new System.Drawing.Point(76, 58);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
             this.cmdOK.Text = "OK";
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
+            // 
+            // cmdCancel
+            // 
+            this.cmdCancel.Location = new System.Drawing.Point(157, 58);
+            this.cmdCancel.Name = "cmdCancel";
+            this.cmdCancel.Size = new System.Drawing.Size(75, 23);
+            this.cmdCancel.Text = "Cancel";
+            this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
             // 
             // frmContentProp
             // 
@@ -89,6 +108,9 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cboType);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.cmdCancel);
+            this.AcceptButton = this.cmdOK;
+            this.CancelButton = this.cmdCancel;
             this.Name = "frmContentProp";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Contents";
